The Previous and Next labels under the league, claim forms and my awards lists give no sense of place. After a page change they are only shown or hidden, so someone using a screen reader hears nothing about which page is loaded or how much is left. Once a user has moved a page, both labels of that list should be read out with their direction, the current page, the page total, and which items are displayed out of how many. Visible captions, the paging itself and when each label appears should stay unchanged.

The six paging handlers all finish the same way. They take the tapped label from sender, reach its sibling through the parent Grid, and copy two flags from the model onto IsVisible. That is all the feedback the pager itself gives. The claim forms and my awards handlers step a current page number just before this, and that number goes no further than the visibility decision.

For a sighted user that is thin but workable, because the rows change on screen. For someone relying on a screen reader, focus is probably still on the label just tapped, and nothing in these lines gives that label any wording about the result. The only cue to position is that a label vanishes at either end. The information exists on the page already, as a current page number, a total page number and a start offset for each list, so the need is to put it where assistive technology reads it.

Xamarin.Forms has a place for this: AutomationProperties.SetName, which sets the name a screen reader uses for an element without touching its Text. Xamarin.Forms is already imported, so no new using is required. I prefer the name over the help text, because how help text combines with a label's own caption differs between platforms, and on some of them it can end up replacing the caption. Writing a full name that starts with the direction avoids depending on that.

Another route is a bindable string on the page, in the manner of Pointsavlbl with its RaisePropertyChanged call. That would need markup to display it, and the lists probably bind to their own models rather than to the page, so on its own it would do nothing for users. Appending the position to the label's Text would work from here, but it changes the visible caption and could upset the Grid's layout. The accessible name carries the information with neither effect.

Both labels must be described on every move, not only the tapped one. Take a user who goes from page 1 to page 2: Next is the sender, and Previous may be becoming visible at that moment. If only the sender were named, Previous would appear with no position, or later with a stale one. The backward handlers currently reach the Next label inside a single expression, so I give it a local called nextLabel, matching the previousLabel local the forward handlers already have. The index stays 2 there, and the flag assignments keep their order.

The call belongs at the end of each successful page change. In the claim forms and my awards handlers that plainly falls after the page number has moved and the visibility helper has run. The league handlers need the same ordering, and their final label assignments are the matching spot. A tap that does not load another page should leave the names alone, since the position they describe has not changed.

Each list gets one small method that gathers its own numbers, and the two handlers of that list share it, so the forward and backward wording cannot drift apart. The page numbers go into an interpolated string there rather than through integer parameters, so the wording does not depend on how the total is declared. The start offset and the two counts are passed as integers, because the item range needs arithmetic. The overall count comes from LINQ's Count on the global list, and the number displayed is the count of the local collection the handler has just built.

Suppose the league has 24 items at 10 per page, giving 3 pages, and the user taps Next on page 1. Today the handler ends by setting the two IsVisible values, and neither label receives a name. With the new call, LeagueStart should be 10 and the loaded count 10, so the Next label is named "Next, now on page 2 of 3, items 11 to 20 of 24" and the Previous label gets the same sentence beginning with "Previous". The words "now on" matter: "Next, page 2 of 3" could be heard as the destination of the tap.

Tapping Next again brings the start to 20 with only 4 items loaded. The range is built from the loaded count rather than the page size, so it reads "items 21 to 24 of 24" and not "21 to 30". If the last page holds a single row, as with 21 items, "items 21 to 21" would be clumsy, so that case becomes "item 21 of 21". A zero count is possible if a global list shrinks while the page total is stale; then the text says "no items" instead of producing a range that runs backwards.

There are limits I accept. The names appear only after the first page change, because these handlers are where I can set them; the initial load would need its own call wherever the lists are first filled. Any accessible name given to these labels in markup would be replaced after a move, which should be checked. The direction words are fixed English, so if the captions turn out to be localised, these strings should follow them.

The handler signatures must stay exactly as they are. The claim form card attaches ClaimFormsPrevious_Clicked and ClaimFormsNext_Clicked to its tap recognisers through the root page, and the my awards card has handlers of its own with the same names as the ones here. My additions are private methods, so none of that wiring is affected. The casts on the Grid's children also remain as strict as they are now: a pager whose children are arranged differently already fails at the visibility assignment, before the naming is reached.

A test should build a Grid with three children, place the pager labels at indexes 1 and 2, and invoke a forward handler on a list of 24 items. It should check AutomationProperties.GetName on both labels, then move to the short last page and back again, confirming that each name follows the page and that Text is untouched. The single-item and empty ranges deserve cases of their own, as does a forward tap on the last page, which should leave the names as they were. The same round trip on all three lists would catch one list reading another's numbers, the likeliest slip in three parallel methods.

@@ -153,8 +153,10 @@
                 // child index 2, so reordering the pager's children in XAML would toggle the wrong
                 // control.
                 var componenet = sender as Label;
-                ((componenet.Parent as Grid).Children[2] as Label).IsVisible = model.IsLeagueNextVisible;
+                var nextLabel = (componenet.Parent as Grid).Children[2] as Label;
+                nextLabel.IsVisible = model.IsLeagueNextVisible;
                 componenet.IsVisible = model.IsLeaguePreviousVisible;
+                DescribeLeaguePager(componenet, nextLabel, treeView.Count);
             }
         }
 
@@ -183,6 +185,7 @@
                 var previousLabel = (componenet.Parent as Grid).Children[1] as Label;
                 componenet.IsVisible = model.IsLeagueNextVisible;
                 previousLabel.IsVisible = model.IsLeaguePreviousVisible;
+                DescribeLeaguePager(previousLabel, componenet, treeView.Count);
             }
         }
 
@@ -210,8 +213,10 @@
                 ClaimFormsCurrentPageNumber--;
                 IsClaimFormsVisibleStatus();
                 var componenet = sender as Label;
-                ((componenet.Parent as Grid).Children[2] as Label).IsVisible = ClaimModel.IsClaimFormsNextVisible;
+                var nextLabel = (componenet.Parent as Grid).Children[2] as Label;
+                nextLabel.IsVisible = ClaimModel.IsClaimFormsNextVisible;
                 componenet.IsVisible = ClaimModel.IsClaimFormsPreviousVisible;
+                DescribeClaimFormsPager(componenet, nextLabel, sales.Count);
             }
         }
 
@@ -236,6 +241,7 @@
                 var previousLabel = (componenet.Parent as Grid).Children[1] as Label;
                 componenet.IsVisible = ClaimModel.IsClaimFormsNextVisible;
                 previousLabel.IsVisible = ClaimModel.IsClaimFormsPreviousVisible;
+                DescribeClaimFormsPager(previousLabel, componenet, sales.Count);
             }
         }
 
@@ -263,8 +269,10 @@
                 MyAwardsCurrentPageNumber--;
                 IsMyAwardsVisibleStatus();
                 var componenet = sender as Label;
-                ((componenet.Parent as Grid).Children[2] as Label).IsVisible = MyAwardsModel.IsMyAwardsNextVisible;
+                var nextLabel = (componenet.Parent as Grid).Children[2] as Label;
+                nextLabel.IsVisible = MyAwardsModel.IsMyAwardsNextVisible;
                 componenet.IsVisible = MyAwardsModel.IsMyAwardsPreviousVisible;
+                DescribeMyAwardsPager(componenet, nextLabel, sales.Count);
             }
         }
 
@@ -290,7 +298,61 @@
                 var previousLabel = (componenet.Parent as Grid).Children[1] as Label;
                 componenet.IsVisible = MyAwardsModel.IsMyAwardsNextVisible;
                 previousLabel.IsVisible = MyAwardsModel.IsMyAwardsPreviousVisible;
-            }
+                DescribeMyAwardsPager(previousLabel, componenet, sales.Count);
+            }
+        }
+
+        /// <summary>
+        /// The three Describe...Pager methods give a list's Previous and Next labels a screen
+        /// reader name with the current position. Call them after the start offset and the page
+        /// number have changed; shownCount is the number of items just loaded.
+        /// </summary>
+        private void DescribeLeaguePager(Label previousLabel, Label nextLabel, int shownCount)
+        {
+            string pageText = $"page {LeagueCurrentPageNumber} of {LeagueTotalPageNumber}";
+            string itemText = DescribeItemRange(LeagueStart, shownCount, Global.leagueDisplayModel.Count());
+            SetPagerNames(previousLabel, nextLabel, pageText, itemText);
+        }
+
+        private void DescribeClaimFormsPager(Label previousLabel, Label nextLabel, int shownCount)
+        {
+            string pageText = $"page {ClaimFormsCurrentPageNumber} of {ClaimFormsTotalPageNumber}";
+            string itemText = DescribeItemRange(ClaimFormsStart, shownCount, Global.claimFormsDisplayModel.Count());
+            SetPagerNames(previousLabel, nextLabel, pageText, itemText);
+        }
+
+        private void DescribeMyAwardsPager(Label previousLabel, Label nextLabel, int shownCount)
+        {
+            string pageText = $"page {MyAwardsCurrentPageNumber} of {MyAwardsTotalPageNumber}";
+            string itemText = DescribeItemRange(MyAwardsStart, shownCount, Global.myAwardsDisplayModel.Count());
+            SetPagerNames(previousLabel, nextLabel, pageText, itemText);
+        }
+
+        /// <summary>
+        /// Words the loaded items as one-based positions. Start 20 with 4 items shown out of 24
+        /// gives "items 21 to 24 of 24".
+        /// </summary>
+        private static string DescribeItemRange(int start, int shownCount, int itemCount)
+        {
+            if (shownCount == 0)
+            {
+                return "no items";
+            }
+            if (shownCount == 1)
+            {
+                return $"item {start + 1} of {itemCount}";
+            }
+            return $"items {start + 1} to {start + shownCount} of {itemCount}";
+        }
+
+        /// <summary>
+        /// Sets only the accessible names, so the visible captions stay as they are. Both labels
+        /// are named each time because a hidden one can reappear on the next page change.
+        /// </summary>
+        private static void SetPagerNames(Label previousLabel, Label nextLabel, string pageText, string itemText)
+        {
+            AutomationProperties.SetName(previousLabel, $"Previous, now on {pageText}, {itemText}");
+            AutomationProperties.SetName(nextLabel, $"Next, now on {pageText}, {itemText}");
         }
 
         #region PropertiesForReferences
